Five spawn entries in the Golden Master additions have SpawnNames that later entries in the same method pass as their third string to SpawnEntry.Add. Each name is typed out in full at every place it appears. Renaming one of them, such as Giant Crow Day or the BlackForest Ghost Night after Elder, leaves the later calls pointing at the old text unless every copy is found by hand. The file's own header comment warns about this. Each of these names should be written once, so that a rename reaches every reference. The entries themselves, and their order, must stay exactly as they are today.

The method builds twenty-eight entries with the same pattern each time. SpawnEntry.Add takes three strings, a With lambda assigns the settings, and entries.Add appends the result. In most calls the third string names something defined outside this method, for example "MM Mountain - Troll Day" or "MM Swamp - Wraith Night". In seven calls it names an entry created a few blocks earlier in this same method.

The header comment spells out the resulting weakness. If one of those SpawnNames is renamed, the later call still carries the old text unless both places are edited. Several per-entry comments carry the same warning. The first entry tells the editor to keep its two strings identical, and the Blob Acid Night comment says that entry depends on the earlier text staying unchanged. The warnings exist because nothing in the code ties the two copies together.

There are five such names and seven references to them:

- "MM BlackForest - Greydwarf Crusher Night" is referenced once, by Crusher Elder 2-5.
- "MM BlackForest - Giant Crow Day after Eikthyr" is referenced once, by Giant Crow Weather.
- "MM BlackForest - Ghost Night after Elder" is referenced three times, by Ghost Weather after Elder, Swamp Ghost Day and Swamp Ghost Night.
- "MM BlackForest - Ghost bal after Bonemass" is referenced once, by Swamp Ghost bal Night.
- "MM Swamp - Blob Day" is referenced once, by Blob Acid Night.

The Ghost name is the most fragile. A rename has to be repeated in four places, and three of those Add calls are textually identical, so a careless search-and-replace can easily miss one.

Here is what goes wrong today. Suppose someone renames Giant Crow Day's SpawnName to "MM BlackForest - Giant Crow Day after Elder". The day entry gets the new name. The weather entry's Add call still passes "MM BlackForest - Giant Crow Day after Eikthyr". The third argument is probably the template the new entry is cloned or looked up from. Every entry sets WarnIfTemplateMissing to true, so the stale reference is probably not silent at runtime, but it only shows up then. After the change, both places read one local constant holding "MM BlackForest - Giant Crow Day after Eikthyr". A rename means changing that one declaration, and the weather entry follows automatically.

I declare five local constants at the top of the method: crusherNightName, giantCrowDayName, ghostNightAfterElderName, ghostBalAfterBonemassName and blobDayName. Each holds exactly the text that stands in the file now. The five owning lambdas assign e.SpawnName from their constant, and the seven Add calls pass the constant as their third argument.

These are compile-time string constants with identical contents. Every SpawnEntry.Add call therefore receives the same three strings as before, and every entry ends up with the same SpawnName. The count stays at twenty-eight and the order is untouched. GoldenMasterEntryCount, which the monster command and the runtime report both print, keeps producing the same number.

I also considered reading the name back from the earlier entry object, along the lines of passing entry.SpawnName into the next Add. The method reuses the single variable entry and overwrites it on every block, so that would mean introducing a separate variable per referenced entry. It would also bind the later call to whatever SpawnEntry.Add and With happen to leave in the property, not to a plain string. Searching the entries list by name is worse still. The list arrives from the caller and may already hold earlier items, which the summary comment says this method never reads. Constants avoid all of this and add nothing at runtime.

I keep the constants local to the method rather than making them private members of SpawnDefinitions. The class is partial, so other parts of it probably declare their own members, and a class-level constant with a generic name could collide with one of them. The names are also only shared inside this method. Local constants can be captured by the With lambdas without any issue, and they keep the scope as narrow as the coupling actually is.

Third strings that name entries defined elsewhere stay as literals. Examples are "MM Meadows - Greydwarf Night after Elder", "MM Swamp - Leech Day", "MM Swamp - Blob Night", "MM Swamp - Oozer Night", "MM BlackForest - MossRootStatic" and "MM BlackForest - Greydwarf Moss". Their owners are probably set up in another part of SpawnDefinitions, and pulling them in here would widen the task beyond this method's own internal references.

SpawnNames that nothing else in the method refers to also stay as literals at their entries. Examples are "MM BlackForest - Troll Outcast" and "MM Swamp - Ghost Day". Turning every name into a constant would only move text around without protecting any link.

Several comments describe the old arrangement and would become false, so they have to change with the code:

- The header's closing sentence about renames needing both places edited now says where the shared names live and that a rename updates all uses.
- The first entry's "keep the two strings identical" advice now says that both sites read crusherNightName.
- The Crusher Elder, Giant Crow Day, Giant Crow Weather, Ghost Night after Elder and Blob Acid comments now mention the constant instead of describing the link as plain text.

Some comments stay correct as written. The Ghost Weather, Swamp Ghost Day and Swamp Ghost Night comments still say the three calls share the same Add strings. The Ghost bal Night comment still says that call passes the Bonemass entry's SpawnName.

The three Ghost Add calls are identical, so each one has to be changed together with the distinct comment line below it for its place to be unambiguous. Only the third argument changes; "Ghost", "Ghost" stays as it is. The same applies to the single-line comment headers such as "// MM BlackForest - Giant Crow Day after Eikthyr" above each block. These are labels for a reader and can stay as they are.

A test should build the list from an empty start and pin several things. It should check that there are twenty-eight entries and that their SpawnNames appear in today's order with today's exact text. It should check that the template strings passed for the seven linking calls equal the SpawnNames of the five earlier entries. A generic check is also worth adding: for every entry whose third string starts with "MM BlackForest - " or "MM Swamp - " and matches a SpawnName in this batch, that matching entry must appear earlier in the list. That last check would catch a future entry that reintroduces a hand-typed copy.

@@ -4,8 +4,9 @@
  * follows the same three steps: SpawnEntry.Add is called with three strings, a With lambda assigns
  * every setting, and entries.Add appends the result. The local variable entry is reused for each
  * one. Several calls pass as their third string the SpawnName of an entry set earlier in this
- * method. If one of those SpawnNames is renamed, the later call still carries the old text unless
- * both places are edited.
+ * method. Those SpawnNames are held in local constants declared at the top of the method, and both
+ * the defining entry and every later call read the same constant, so renaming one changes all of
+ * its uses together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,24 @@
     /// </summary>
     private static void AddGoldenMasterAdditions1(List<SpawnEntry> entries)
     {
+        // SpawnNames that a later call in this method passes as its third string. Each one is
+        // written once here and read both by the entry that owns it and by the calls that refer
+        // to it, so the two can no longer drift apart. SpawnNames nothing else refers to stay as
+        // literals at their entries.
+        const string crusherNightName = "MM BlackForest - Greydwarf Crusher Night";
+        const string giantCrowDayName = "MM BlackForest - Giant Crow Day after Eikthyr";
+        const string ghostNightAfterElderName = "MM BlackForest - Ghost Night after Elder";
+        const string ghostBalAfterBonemassName = "MM BlackForest - Ghost bal after Bonemass";
+        const string blobDayName = "MM Swamp - Blob Day";
+
         // MM BlackForest - Greydwarf Crusher Night
         var entry = SpawnEntry.Add("Greydwarf_Crusher_bal", "Greydwarf", "MM Meadows - Greydwarf Night after Elder")
             .With(e =>
             {
-                // This exact SpawnName is passed again as the third string when the Crusher Elder
-                // 2-5 entry is created further down. Keep the two strings identical when editing
-                // either one.
-                e.SpawnName = "MM BlackForest - Greydwarf Crusher Night";
+                // This SpawnName is passed again as the third string when the Crusher Elder 2-5
+                // entry is created further down. Both read crusherNightName, so editing the
+                // constant renames this entry and updates that reference together.
+                e.SpawnName = crusherNightName;
                 // Every entry in this method sets Enabled to true and DevDisabled to false. To
                 // switch one entry off, change that entry alone; the others do not share these
                 // values.
@@ -151,8 +162,9 @@
             .With(e =>
             {
                 // The first two strings passed to Add here differ ("GiantCrow_bal", "Wraith"). The
-                // Giant Crow Weather entry below passes this SpawnName as its third string.
-                e.SpawnName = "MM BlackForest - Giant Crow Day after Eikthyr";
+                // Giant Crow Weather entry below passes this SpawnName, through giantCrowDayName,
+                // as its third string.
+                e.SpawnName = giantCrowDayName;
                 e.Enabled = true;
                 e.DevDisabled = false;
                 e.Biome = Heightmap.Biome.BlackForest;
@@ -178,11 +190,11 @@
             });
         entries.Add(entry);
         // MM BlackForest - Giant Crow Weather after Eikthyr
-        entry = SpawnEntry.Add("GiantCrow_bal", "GiantCrow_bal", "MM BlackForest - Giant Crow Day after Eikthyr")
+        entry = SpawnEntry.Add("GiantCrow_bal", "GiantCrow_bal", giantCrowDayName)
             .With(e =>
             {
                 // Created with "GiantCrow_bal" for both of its first two strings and the Giant
-                // Crow Day SpawnName as its third.
+                // Crow Day SpawnName, read from the same constant, as its third.
                 e.SpawnName = "MM BlackForest - Giant Crow Weather after Eikthyr";
                 e.Enabled = true;
                 e.DevDisabled = false;
@@ -337,11 +349,11 @@
             });
         entries.Add(entry);
         // MM BlackForest - Greydwarf Crusher Elder 2-5
-        entry = SpawnEntry.Add("Greydwarf_Crusher_bal", "Greydwarf_Crusher_bal", "MM BlackForest - Greydwarf Crusher Night")
+        entry = SpawnEntry.Add("Greydwarf_Crusher_bal", "Greydwarf_Crusher_bal", crusherNightName)
             .With(e =>
             {
                 // The third string is the SpawnName of the first entry in this method, so the two
-                // Crusher entries are linked through that text.
+                // Crusher entries are linked through crusherNightName.
                 e.SpawnName = "MM BlackForest - Greydwarf Crusher Elder 2-5";
                 e.Enabled = true;
                 e.DevDisabled = false;
@@ -370,8 +382,9 @@
             .With(e =>
             {
                 // This SpawnName is reused as the third Add string by three later calls: Ghost
-                // Weather after Elder, Swamp Ghost Day and Swamp Ghost Night.
-                e.SpawnName = "MM BlackForest - Ghost Night after Elder";
+                // Weather after Elder, Swamp Ghost Day and Swamp Ghost Night. All four places read
+                // ghostNightAfterElderName.
+                e.SpawnName = ghostNightAfterElderName;
                 e.Enabled = true;
                 e.DevDisabled = false;
                 e.Biome = Heightmap.Biome.BlackForest;
@@ -394,7 +407,7 @@
             });
         entries.Add(entry);
         // MM BlackForest - Ghost Weather after Elder
-        entry = SpawnEntry.Add("Ghost", "Ghost", "MM BlackForest - Ghost Night after Elder")
+        entry = SpawnEntry.Add("Ghost", "Ghost", ghostNightAfterElderName)
             .With(e =>
             {
                 // Its Add strings, ("Ghost", "Ghost", the Ghost Night after Elder name), are
@@ -500,8 +513,8 @@
             .With(e =>
             {
                 // The only entry gated on defeated_bonemass. Its SpawnName is passed as the third
-                // string by the Swamp Ghost bal Night call.
-                e.SpawnName = "MM BlackForest - Ghost bal after Bonemass";
+                // string by the Swamp Ghost bal Night call, both through ghostBalAfterBonemassName.
+                e.SpawnName = ghostBalAfterBonemassName;
                 e.Enabled = true;
                 e.DevDisabled = false;
                 e.Biome = Heightmap.Biome.BlackForest;
@@ -638,7 +651,7 @@
             });
         entries.Add(entry);
         // MM Swamp - Ghost Day
-        entry = SpawnEntry.Add("Ghost", "Ghost", "MM BlackForest - Ghost Night after Elder")
+        entry = SpawnEntry.Add("Ghost", "Ghost", ghostNightAfterElderName)
             .With(e =>
             {
                 // Same Add strings as Ghost Weather after Elder and Swamp Ghost Night. What
@@ -672,7 +685,8 @@
             .With(e =>
             {
                 // Its SpawnName is the third Add string of the Blob Acid Night entry further down.
-                e.SpawnName = "MM Swamp - Blob Day";
+                // Both read blobDayName.
+                e.SpawnName = blobDayName;
                 e.Enabled = true;
                 e.DevDisabled = false;
                 e.Biome = Heightmap.Biome.Swamp;
@@ -785,7 +799,7 @@
             });
         entries.Add(entry);
         // MM Swamp - Ghost Night
-        entry = SpawnEntry.Add("Ghost", "Ghost", "MM BlackForest - Ghost Night after Elder")
+        entry = SpawnEntry.Add("Ghost", "Ghost", ghostNightAfterElderName)
             .With(e =>
             {
                 // The night twin of Swamp Ghost Day, created with the same three Add strings.
@@ -811,7 +825,7 @@
             });
         entries.Add(entry);
         // MM Swamp - Ghost bal Night
-        entry = SpawnEntry.Add("Ghost_bal", "Ghost_bal", "MM BlackForest - Ghost bal after Bonemass")
+        entry = SpawnEntry.Add("Ghost_bal", "Ghost_bal", ghostBalAfterBonemassName)
             .With(e =>
             {
                 // Uses the same first string as the BlackForest Bonemass entry and passes that
@@ -840,11 +854,11 @@
             });
         entries.Add(entry);
         // MM Swamp - Blob Acid Night
-        entry = SpawnEntry.Add("BlobAcid_bal", "Blob", "MM Swamp - Blob Day")
-            .With(e =>
-            {
-                // Created with "BlobAcid_bal", "Blob" and the Blob Day SpawnName, so it depends on
-                // that earlier text staying unchanged.
+        entry = SpawnEntry.Add("BlobAcid_bal", "Blob", blobDayName)
+            .With(e =>
+            {
+                // Created with "BlobAcid_bal", "Blob" and the Blob Day SpawnName, read from
+                // blobDayName, so a rename of Blob Day through that constant carries over here.
                 e.SpawnName = "MM Swamp - Blob Acid Night";
                 e.Enabled = true;
                 e.DevDisabled = false;
